Some sprite sheets are exported with a fixed gap of a few pixels between frames. Today an animation assumes frames touch, so on such sheets each frame rectangle is slightly too wide and drifts further into the gaps with every column and row. Animations should be able to declare that gap, so that both the drawn rectangle and the read pixels land on the frame itself. Existing animations must behave exactly as now.

The class treats the texture as a grid with no space between cells. getModuleWidth divides the texture width by countX, and getModuleHeight divides the height by countY. A frame's origin is its column or row multiplied by that size. This happens in getCurrentModuleRect and again in getModulePixels. If a sheet has padding between frames, the padding is counted as part of every cell. Each frame is then too large, and its origin moves further into the gap with every column.

Take a 500-pixel-wide sheet with 3 columns and 4-pixel gaps. Today the width is 500 / 3 = 166, and frame 1 starts at x = 166. The real second frame starts at 164 + 4 = 168. The rectangle therefore begins two pixels early and pulls in part of the gap. On tall sheets the rows drift in the same way.

I will store one spacing value on the animation and make the geometry use it. With spacing, the usable width is the texture width minus the countX - 1 gaps between columns, divided by countX. The height uses countY in the same way. A frame's origin then steps by the frame size plus one gap. In the example, the width becomes (500 - 2*4) / 3 = 164 and frame 1 starts at 1 * (164 + 4) = 168. For a 400-pixel-tall sheet with countY 4 and the same gap, the height is (400 - 12) / 4 = 97.

I keep a single value rather than separate horizontal and vertical gaps, because exported sheets normally pad both ways equally. I also leave outer margins out. The existing five-argument constructor stays and chains to a new six-argument overload with spacing 0, so every current `new Animation(...)` call compiles and produces the same values. With spacing 0, getModuleWidth becomes texture.Width / countX again. The origins become column * width and row * height, identical to today.

This matters because callers use getModuleWidth and getModuleHeight directly as draw origins and for distance checks, and that use must stay unchanged at 0. spacing is a public field like the others, so it can also be set after construction. Both frame methods have to change together. Otherwise the drawn rectangle and the pixel array read for the same frame would disagree. I also need to update the frame 7 example comment and the header sentence that says the index is multiplied by the frame size, since both become incomplete.

Edge cases: countX or countY of 1 subtracts no gap, so a single column is unaffected. The count range check and the swallowed GetData failure stay as they are. I do not validate negative spacing. A test should check that spacing 0 gives the same rectangles as before, and that the 500-wide, 3-column, 4-pixel case yields width 164 and frame 1 at x = 168.

@@ -1,7 +1,8 @@
 /*
  * Describes a sprite sheet cut into a grid of equally sized frames and maps a frame index to its
  * part of the texture. Frames run row by row: the index is split by the column count into a column
- * and a row, and each is multiplied by the frame size. getCurrentModuleRect gives the source
+ * and a row, and each is multiplied by the frame size plus the optional spacing between frames.
+ * getCurrentModuleRect gives the source
  * rectangle, and getModulePixels reads the same region's pixels into an array.
  */
 using System;
@@ -29,23 +30,34 @@
         public int count;
         public int speed;
         public Texture2D texture;
+        /// <summary>
+        /// Gap in pixels between neighbouring frames, both horizontally and vertically. Zero for
+        /// sheets whose frames touch.
+        /// </summary>
+        public int spacing;
 
         public Animation(int modX, int modY, int total, int sp, Texture2D tex)
+            : this(modX, modY, total, sp, tex, 0)
+        {
+        }
+        public Animation(int modX, int modY, int total, int sp, Texture2D tex, int gap)
         {
             count = total;
             countX = modX;
             countY = modY;
             speed = sp;
             texture = tex;
+            spacing = gap;
         }
         /// <summary>
-        /// Integer division truncates: a 500-pixel-wide texture with 3 columns gives 166.
+        /// Integer division truncates: a 500-pixel-wide texture with 3 columns gives 166. The gaps
+        /// between columns are taken off first, so with spacing 4 it gives (500 - 8) / 3 = 164.
         /// </summary>
         public int getModuleWidth()
         {
             if (texture != null)
             {
-                return (texture.Width) / countX;
+                return (texture.Width - (countX - 1) * spacing) / countX;
             }
             return 0;
         }
@@ -53,7 +65,7 @@
         {
             if (texture != null)
             {
-                return (texture.Height) / countY;
+                return (texture.Height - (countY - 1) * spacing) / countY;
             }
             return 0;
         }
@@ -65,10 +77,10 @@
                 Console.WriteLine("Animation error, frame out of range");
             }
 
-            // For example, with countX 5, frame 7 is column 2, row 1, so x is 2 widths and y is 1
-            // height.
-            int x = (frame % countX) * getModuleWidth();
-            int y = frame / countX * getModuleHeight();
+            // For example, with countX 5, frame 7 is column 2, row 1, so x is 2 widths plus 2 gaps
+            // and y is 1 height plus 1 gap.
+            int x = (frame % countX) * (getModuleWidth() + spacing);
+            int y = frame / countX * (getModuleHeight() + spacing);
             return new Rectangle(x, y, getModuleWidth(), getModuleHeight());
         }
         public Color[] getModulePixels(int frame)
@@ -77,8 +89,8 @@
             int width = getModuleWidth();
             Color[] pixel = new Color[width * height];
 
-            int x = (frame % countX) * width;
-            int y = frame / countX * height;
+            int x = (frame % countX) * (width + spacing);
+            int y = frame / countX * (height + spacing);
             // If GetData throws, the exception is discarded and the array keeps its default Color
             // entries.
             try
